The workbook and worksheet helpers leave COM objects behind on ordinary calls. Checking whether a tab exists, creating the special hidden sheet and reading a boolean from a cell all fetch workbook, sheet or cell objects from Excel and never release them. Only the search for an existing special sheet cleans up after itself. Leftover references can keep Excel alive after the user closes it, and they pile up when many cells are read. These helpers should release what they fetch themselves, while return values and the sheets handed to callers stay as they are.

The sheet search in GetSpecialWorksheet already sets the standard for this code. It releases each worksheet that does not match, then the collection, and keeps the match because it is returned. The other helpers that talk to Excel do not follow that standard. They reach through properties, use the result once and drop it, which leaves the runtime's wrapper holding an Excel reference until the garbage collector finalizes it.

DoesTabExist fetches the active workbook, its Sheets collection and then one object per tab until a name matches. Take a workbook with the tabs Data, Summary and a chart sheet Trend, and a call with "summary". Today the loop looks at Data, then Summary, and returns true because the comparison ignores case. Behind it are four unreleased objects: the workbook, the collection and two worksheets. With the new lines the answer is still true, and all four are released before the method returns.

The creation branch of GetSpecialWorksheet is worse than it looks, because the line that adds the sheet goes through workbook.Sheets three times: once for Add, once for the indexer and once for Count. It also fetches the last sheet and the active sheet. None of these has a name that could be released later, apart from activeSheet, and that one is simply dropped. So the branch needs a local for the collection and one for the last sheet before any cleanup is possible.

ExtractNullableBoolValue has the same shape on a smaller scale, but probably runs most often. The expression worksheet.Cells[rowIndex, colIndex].Value2 creates one object for Cells and another for the single cell. A cell holding TRUE gives true, and a cell holding the number 1 makes the cast fail and gives null. In both cases two objects stay behind. Reading twenty flags therefore leaves forty references. After the change the same two cells still give true and null, with nothing left over from either read.

I put the release behind one small helper, ReleaseWrapper, that accepts null and otherwise uses the existing ReleaseComObjectScope. Null matters because the cleanup sits in finally blocks, and an early failure can leave a local unset. Without the helper, every finally block would repeat the same check. I also route the two releases in the search through it, so there is one way to do this here. It is internal rather than private because the worksheet helper class needs it too.

The alternative that comes to mind first is forcing garbage collection after the work is done. I reject it because it would make every cell read expensive and would still leave the timing to whoever remembers to call it. Calling Marshal.ReleaseComObject directly would also work, but the code already has a type for this job and a second mechanism beside it would only raise questions about which to use.

Ownership decides what gets released. A worksheet or workbook passed in as a parameter belongs to the caller, so it is never touched. The new special sheet is returned, so it is not released either. The Excel application comes from the service locator and is shared, so DoesTabExist leaves it alone. The active workbook is different, since the method asks for it itself, and each such request normally adds a count to the shared wrapper that one release gives back. That relies on ReleaseComObjectScope giving up a single count and not all of them. It probably does, but I want to confirm it before merging.

In DoesTabExist I read the name first and release the item straight away, then compare the plain string. This folds the two nearly identical checks for Worksheet and Chart into one comparison. Something that is neither type yields a null name, and I keep an explicit null check so that such an item can never match, even if the requested tab is null. If there is no active workbook, the access to Sheets still fails with a null reference as it does now, and the finally block copes with both locals being null.

The creation branch needs its cleanup in a finally block for a concrete reason. Setting ws.Name can throw, for example when a chart sheet already uses the name, since the search covers only Worksheets. The exception still reaches the caller as today, but the collection, the last sheet and the active sheet are now released on the way out. I do not try to remove the half-created sheet in that case, because that would be a different change in behaviour.

Typing needs some care. A dynamic argument would make the release call bind at run time, so I hold the active sheet, the last sheet and the cell as object and cast to dynamic only where a late-bound member is needed, namely Select and Value2. Because the argument to Add is then no longer dynamic, I cast its result to Worksheet explicitly. For Cells I write out the full Excel type name, so that it cannot clash with the Range type that newer versions of the System namespace contain.

The order of the cell read stays the same. Fetching Cells and the cell happens inside the existing try, so a bad index or a null worksheet is still swallowed and reads as null. The finally block follows the catch and runs after either outcome. ExtractBoolValue builds on this method and gains the cleanup without being touched. The options manager's SaveOptionsToWorkbook takes a Workbook and a WorkbookOptions, and neither that class nor any public signature changes.

Two small leftovers remain, and I accept them. The foreach loop uses an enumerator that it does not expose, so that one still waits for the collector. If reading a tab's name throws, that single item is not released, though the collection and workbook are. Covering the first would mean switching to index loops, which add calls to Excel for little gain.

Tests should pin the results first: a match with different casing, a match on a chart sheet, a missing tab, and cells holding TRUE, a number, text and nothing. Creating the special sheet should still give a very hidden last sheet with the previous sheet selected, and the returned object must be usable. A further check should hold its own reference to the active workbook and active sheet across these calls and use them afterwards, because over-releasing is the real risk here. If any tests use fakes in place of COM objects, how ReleaseComObjectScope treats those still has to be checked.

@@ -4,7 +4,9 @@
  * locator resolves, and it matches worksheets and chart sheets by name, ignoring case. The sheet
  * finder matches worksheets by exact name and releases the COM wrappers it skips. It can also add
  * a very hidden sheet at the end while keeping the user's current sheet selected. The cell readers
- * turn a cell's raw value into a boolean, falling back to null or false.
+ * turn a cell's raw value into a boolean, falling back to null or false. The helpers release the
+ * workbook, sheet and cell wrappers they fetch themselves. Wrappers that the caller passes in or
+ * gets back are left alone.
  */
 using Autofac;
 using Microsoft.CSharp.RuntimeBinder;
@@ -25,23 +27,32 @@
         {
             var workbook = ServiceLocator.Container.Resolve<IGetExcelApplication>().Application.ActiveWorkbook;
 
-            // Sheets holds both worksheets and chart sheets, so each item is tested as both types.
-            foreach (var worksheet in workbook.Sheets)
+            Sheets sheets = null;
+
+            try
             {
-                var ws = worksheet as Worksheet;
-                if (ws != null && string.Equals(tab, ws.Name, StringComparison.OrdinalIgnoreCase))
+                sheets = workbook.Sheets;
+
+                // Sheets holds both worksheets and chart sheets, so each item is tested as both types.
+                foreach (var worksheet in sheets)
                 {
-                    return true;
+                    var name = (worksheet as Worksheet)?.Name ?? (worksheet as Chart)?.Name;
+                    // Only the name is compared, so the item itself can be released at once.
+                    ReleaseWrapper(worksheet);
+
+                    if (name != null && string.Equals(tab, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
                 }
 
-                var chart = worksheet as Chart;
-                if (chart != null && string.Equals(tab, chart.Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
+                return false;
             }
-
-            return false;
+            finally
+            {
+                ReleaseWrapper(sheets);
+                ReleaseWrapper(workbook);
+            }
         }
 
         public static Worksheet GetSpecialWorksheet(Workbook workbook, string name, bool createIfNotFound)
@@ -59,21 +70,36 @@
                 }
                 // Sheets that don't match are released at once, while the matching sheet is kept
                 // because it is returned.
-                new ReleaseComObjectScope(wsheet).Dispose();
+                ReleaseWrapper(wsheet);
             }
 
-            new ReleaseComObjectScope(sheets).Dispose();
+            ReleaseWrapper(sheets);
 
             if (ws == null && (createIfNotFound))
             {
                 // Adding a sheet makes it active, so the current sheet is saved here and selected
                 // again afterwards.
-                dynamic activeSheet = workbook.ActiveSheet;
-                ws = workbook.Sheets.Add(After: workbook.Sheets[workbook.Sheets.Count]);
-                ws.Name = name;
-                // A very hidden sheet can't be unhidden from Excel's interface, only from code.
-                ws.Visible = XlSheetVisibility.xlSheetVeryHidden;
-                activeSheet.Select();
+                object activeSheet = workbook.ActiveSheet;
+                Sheets allSheets = null;
+                object lastSheet = null;
+
+                try
+                {
+                    allSheets = workbook.Sheets;
+                    lastSheet = allSheets[allSheets.Count];
+                    ws = (Worksheet)allSheets.Add(After: lastSheet);
+                    ws.Name = name;
+                    // A very hidden sheet can't be unhidden from Excel's interface, only from code.
+                    ws.Visible = XlSheetVisibility.xlSheetVeryHidden;
+                    ((dynamic)activeSheet).Select();
+                }
+                finally
+                {
+                    // The new sheet is returned, so it is not released here.
+                    ReleaseWrapper(lastSheet);
+                    ReleaseWrapper(allSheets);
+                    ReleaseWrapper(activeSheet);
+                }
             }
             // Returns null when no sheet matches and creation was not asked for.
             return ws;
@@ -82,6 +108,16 @@
         public static bool IsPersonalMacrosWorkbook(this Workbook workbook)
         {
             return workbook.Name.Equals("PERSONAL.XLSB", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Only for wrappers that the calling helper fetched itself. Null is ignored, because a
+        // failure can leave a wrapper unfetched.
+        internal static void ReleaseWrapper(object comObject)
+        {
+            if (comObject != null)
+            {
+                new ReleaseComObjectScope(comObject).Dispose();
+            }
         }
     }
 
@@ -104,15 +140,24 @@
         public static bool? ExtractNullableBoolValue(int rowIndex, int colIndex, Worksheet worksheet)
         {
             bool? boolValue = default;
+            Microsoft.Office.Interop.Excel.Range cells = null;
+            object cell = null;
             try
             {
+                cells = worksheet.Cells;
+                cell = cells[rowIndex, colIndex];
                 // An empty cell gives null. A number or text makes the cast fail, and the catch
                 // leaves the result null.
-                boolValue = (bool?)worksheet.Cells[rowIndex, colIndex].Value2;
+                boolValue = (bool?)((dynamic)cell).Value2;
             }
             catch
             {
                 // Ignore, value will be null anyway
+            }
+            finally
+            {
+                WorkbookHelper.ReleaseWrapper(cell);
+                WorkbookHelper.ReleaseWrapper(cells);
             }
             return boolValue;
         }
